The loading screen's animations do not run on real time. The dot fade cycle advances by a fixed minimum per frame, so it runs three times faster at 60 fps than at 20 fps or below. The blur overlay's fade follows the game's time scale, so it slows down, or stops entirely, when the scene loading underneath changes Time.timeScale. The dot cycle should take the same wall-clock time at any frame rate, with a tunable length that defaults to one second. Both fades should ignore time scale and still refuse to jump on a single long hitch frame.

Right now `Update` moves the step cycle forward by `Mathf.Clamp(Time.deltaTime, 0.05f, 0.1f)` every frame. The comment above that line describes it honestly: every frame adds between 0.05 and 0.1, so a cycle lasts 10 to 20 frames. The trouble is the lower bound. Between 10 and 20 fps the clamp has no effect, and a cycle takes a real second. Above 20 fps every frame is pushed up to 0.05, so the cycle shortens as the frame rate rises. At 60 fps, `deltaTime` is about 0.0167, the clamp turns that into 0.05, and a cycle finishes in 20 frames, about 0.33 seconds. At 30 fps it finishes in 20 frames, about 0.67 seconds. At 10 fps each frame adds 0.1 and the cycle takes 10 frames, exactly one second. So one second appears to be the intended speed, and only slow devices actually get it.

The upper bound has a real purpose. Loading a scene additively causes long frames, and without the cap the fade would jump over most of a cycle in one of them. I want to keep that protection and drop the floor.

The blur overlay has a separate timing problem. Its fade, in both directions, steps `alpha` by `Time.deltaTime*blurSpeed`, and `Time.deltaTime` is scaled. The Kitchen scene runs alongside the loader, and its tool HUD calls `Blur(true)` and `Blur(false)` on the loader. If that scene ever sets `Time.timeScale` below one, the overlay fades more slowly. If it sets it to zero, the overlay stays frozen at whatever alpha it had. The dust timer already uses `Time.unscaledTime`, so the loader currently mixes two clocks. The step cycle mostly hides the scaled-time issue only because the 0.05 floor keeps it moving even when `deltaTime` is zero.

My fix gives every loader animation one shared per-frame delta: `Time.unscaledDeltaTime` capped at 0.1 seconds. A small private helper returns that value, and a private constant holds the cap, so the step cycle and the blur both read it from one place. Unscaled time matches what the dust timer already uses. The cap is still needed because `unscaledDeltaTime` is not limited by `Time.maximumDeltaTime`, so a frame that activates a loaded scene can report several seconds. `Update` reads the delta once at the top and uses it everywhere below.

The step then advances by that delta divided by a new public cycle length in seconds. The default of one second reproduces what the code already does at 20 fps and below, so slow devices see no change. I clamp the divisor to at least 0.01, so a zero or negative value set in the inspector cannot produce an infinite or NaN step. Making the length a public field fits the rest of the class, which exposes `blurSpeed` the same way. The scene builder does not set it, so it gets the default.

I considered keeping `Time.deltaTime` and only removing the lower clamp. That would fix the frame-rate dependence, but the cycle and the blur would still follow time scale, and the clock mismatch with the dust would remain. I also considered scaling the per-frame amount by `Time.timeScale`. That would break at zero and would mean the loader depends on a global that the loading scene owns. Unscaled real time is the simplest choice and matches what a loading screen is for.

I also collapse the two blur branches into one `Mathf.MoveTowards` toward a target of 1 or 0. This touches the same lines that need the new delta anyway. Behaviour is unchanged: the old code added or subtracted `delta*blurSpeed` and clamped at 1 or 0, which is exactly what `MoveTowards` does for a non-negative step. The color is still written only while `alpha` differs from the target, so a settled overlay is not rewritten every frame, just as before. When `Blur` flips the target mid-fade, the new code continues from the current `alpha`, as the old code did.

Here is the blur with `timeScale` at zero and 60 fps. Today `alpha` stays at 0 after `Blur(true)`, because the step is zero. With the change, each frame adds about 0.0167 times 4, roughly 0.067, and the overlay is fully shown after about 15 frames, a quarter of a second. For a 2-second hitch frame, the old code would have pushed the step by 0.1 and the blur by `deltaTime` up to Unity's maximum delta times 4, which fully shows it. The new code moves the step by 0.1 of a cycle and the blur by 0.4, so both stay visibly animated across the hitch.

The private `stateTime` accumulator also moves to the shared delta, so everything in `Update` runs on one clock. It is not read anywhere in these lines, so this only keeps the clocks consistent. The dust scheduling, the frame counter that starts `LoadLevelAdditiveAsync` after `frameStart` frames, `StopLoader` and `CloseLoader` all stay as they are. The header states that loading waiting on a frame count is deliberate, and it is not an animation.

Two comments need correcting. The comment above the step line describes the old clamp and the 10-to-20-frame cycle, so it is replaced with one that describes real-time advance and the per-frame cap. The file header gains a note that the fade and the blur run on capped real time. The comment giving the per-sprite offset example (four steps, step 0.25, sprite 1 reads 0) is still correct, because the evaluation line does not change.

One caller will notice the difference. A harness elsewhere in the program prints each step sprite's alpha per frame. At frame rates above 20 fps those numbers now change more slowly, with one cycle per second instead of one per 20 frames. That is exactly the difference the task asks for. At 10 fps and below the sequence is unchanged, because 0.1 per frame is both the old clamp ceiling and the new cap divided by a one-second cycle.

A test should cover the following. At a fixed 60 fps the step alphas repeat every 60 frames rather than every 20. At 10 fps they repeat every 10 frames, as before. With `Time.timeScale` at zero, `Blur(true)` still brings the overlay alpha to 1 within about 15 frames at 60 fps. A single frame reporting two seconds advances the step by exactly 0.1 and the blur alpha by at most 0.4. A cycle length of zero does not produce NaN alphas.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen while the Kitchen scene loads additively in the background: a cycling
  * fade across the step sprites, random dust effects, and a blur overlay that eases toward the
- * state set by Blur. Loading starts only after a fixed count of frames. CloseLoader waits for the
+ * state set by Blur; the fade and the blur both run on real time, capped per frame, whatever
+ * Time.timeScale is. Loading starts only after a fixed count of frames. CloseLoader waits for the
  * load to finish, then clears the singleton and sends the pre-change and complete events around
  * destroying this object.
  */
@@ -19,10 +20,16 @@
     public GameObject[] dust;
 	
 	public float blurSpeed = 4f;
+	// Seconds of real time for one full pass of the fade across loaderSteps.
+	public float stepCycleTime = 1f;
 
     public bool useDust;
 
     private int frameStart = 40;
+
+    // Longest frame the loader animations account for, so a hitch while the scene activates
+    // moves them on by at most this much instead of jumping.
+    private const float maxFrameDelta = 0.1f;
 
     private AsyncOperation async;
     private float step;
@@ -45,11 +52,13 @@
 	}
 
 	void Update () {
-		stateTime += Time.deltaTime;
+		float dt = FrameDelta();
+		stateTime += dt;
 		
-		// Each frame adds at least 0.05 and at most 0.1 whatever the frame time, so one cycle
-		// takes 10 to 20 frames.
-		step = (step + Mathf.Clamp(Time.deltaTime, 0.05f, 0.1f)) % 1f;
+		// Advances by real time, so one cycle takes stepCycleTime seconds at any frame rate and
+		// whatever Time.timeScale is; a long frame moves it on by at most
+		// maxFrameDelta / stepCycleTime of a cycle.
+		step = (step + dt / Mathf.Max(stepCycleTime, 0.01f)) % 1f;
 		
 		for(int i = 0; i < loaderSteps.Length; i++)
 		{
@@ -87,25 +96,13 @@
             dustTime = Time.unscaledTime + Random.Range(0.5f, 1.5f);
         }
 		
-		if(showBlur)
+		// Eases toward the state set by Blur on the same real-time clock as the steps, so the
+		// overlay still fades while the game runs with a reduced or zero Time.timeScale.
+		float targetAlpha = showBlur ? 1f : 0f;
+		if(alpha != targetAlpha)
 		{
-			if(alpha < 1f)
-			{
-				alpha += Time.deltaTime*blurSpeed;
-				if(alpha >= 1f)
-					alpha = 1f;
-				blurOverlay.color = new Color(blurOverlay.color.r, blurOverlay.color.g, blurOverlay.color.b, alpha);
-			}
-		}
-		else
-		{
-			if(alpha > 0f)
-			{
-				alpha -= Time.deltaTime*blurSpeed;
-				if(alpha <= 0f)
-					alpha = 0f;
-				blurOverlay.color = new Color(blurOverlay.color.r, blurOverlay.color.g, blurOverlay.color.b, alpha);
-			}
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, dt*blurSpeed);
+			blurOverlay.color = new Color(blurOverlay.color.r, blurOverlay.color.g, blurOverlay.color.b, alpha);
 		}
 	}
 
@@ -113,6 +110,15 @@
 	{
 		showBlur = blur;
 	}
+
+    // Real time since the last frame, capped at maxFrameDelta. Unscaled so the loader keeps
+    // animating whatever the loading scene does to Time.timeScale; capped because
+    // unscaledDeltaTime is not limited by Time.maximumDeltaTime and the frame that activates
+    // the loaded scene can take far longer than usual.
+    private float FrameDelta()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameDelta);
+    }
 
     public void StopLoader()
     {
